The example only accepts input values on the command line. It applies them all, prints the outputs once and exits. Trying a second set of values means loading and solving the definition again from scratch. That is unlike the panel, where a user keeps adjusting controls on one loaded document. I'd like the example to optionally keep the document open after any command-line values, take further Name=value lines from standard input, and print the outputs after each one. A mistyped name or an unparsable value in that mode should be reported without ending the session.

Today `Main` loads the definition, runs one solution and prints inputs and outputs. It then walks `args.Skip(1)`. For each argument it splits on the first '=', finds the matching entry in `doc.InputParams` and sets `Data` through a type switch. Sliders get a double parsed with the invariant culture, toggles get `bool.Parse`, and anything else gets the raw string through reflection. After the loop it prints outputs once if `args.Length > 1`. Any unknown name, or an argument without '=', prints "No input named …" and returns 1. So the whole program is a single batch. Exploring a definition means paying for `GH_Parser().Load`, `RunSolution` and the Grasshopper plug-in start-up on every try.

What I want is an opt-in interactive tail. A lone "-" as the last argument means: apply the command-line assignments as before, then read lines from standard input. Each line is applied the same way, followed by the outputs. An empty line or end of input stops the session, and the document is then disposed as it is now. "-" is the usual convention for "read standard input". It cannot collide with a Name=value argument, because those always contain '='. I considered a named flag such as "--interactive". But the program has no flag parsing at all, and a trailing "-" keeps argument handling to one comparison.

The assignment logic has to be shared between the argument loop and the stdin loop, so it moves into a helper. The helper takes the document and one "Name=value" string, prints the same "Set …" or "No input named …" text, does the same type switch, and returns whether it applied anything. The argument loop keeps its contract exactly: a false result still returns 1 immediately, without disposing, just as the inline code does. The stdin loop is different. A false result only means the message was printed, and the session goes on. For that loop I also catch `FormatException`, which `double.Parse` and `bool.Parse` throw for text like "Width=abc". A typo then prints a short notice instead of killing a session the user built up. On the command line a bad number still throws as before, because that path stays unchanged.

The condition for the "Outputs after the changes:" block needs care. It currently tests `args.Length > 1`. With "-" counted as an argument, `args = [def, "-"]` would print an extra outputs block even though nothing changed. So the condition becomes "were there any command-line assignments". For every invocation without a trailing "-" this is equivalent to the old test, because the assignments are then exactly `args.Skip(1)`. When "-" is present, the assignments are `args.Skip(1).Take(args.Length - 2)`, which drops the last element.

Two examples. `sample.xml Width=7` today prints inputs, outputs, "Set Width = 7" and the changed outputs, and the same happens afterwards. `sample.xml Width=7 -` today prints "No input named -" and exits with 1. Afterwards it applies Width=7, prints the changed outputs, and shows a prompt. Typing "Flag=false" prints "Set Flag = false" and the outputs. Typing "Wdth=3" prints "No input named Wdth" and waits for the next line. An empty line ends the run with exit code 0.

Lines read from the console are trimmed, so a stray trailing space or carriage return does not become part of the value. Whitespace-only lines count as the end, because `string.IsNullOrWhiteSpace` also covers the null that `Console.ReadLine` returns at end of input. That lets piped input like `printf 'Width=3\nWidth=4\n' | mono …` work unattended. The usage line and the header comment both have to mention the trailing "-", otherwise the mode is undiscoverable.

A test should pin down a few things. Plain runs behave identically, including the exit code 1 on an unknown name and the absence of the second outputs block when no values are given. With "-", a bad line does not end the loop. Outputs are printed after each accepted stdin line and not after rejected ones. End of input returns 0.

@@ -2,6 +2,9 @@
 // and outputs, applies Name=value arguments to the named inputs as the panel's controls would,
 // and prints the outputs after the new solution.
 //   mono FenvaTo.Example.exe sample.xml Width=7 Flag=false Label=hi
+// A final - keeps the document open and reads further Name=value lines from standard input,
+// printing the outputs after each one, until an empty line or the end of input.
+//   mono FenvaTo.Example.exe sample.xml Width=7 -
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,7 +20,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: mono FenvaTo.Example.exe <definition> [Name=value ...]");
+            Console.WriteLine("usage: mono FenvaTo.Example.exe <definition> [Name=value ...] [-]");
             return 1;
         }
         // Rhino's part: Grasshopper is installed before a definition is loaded.
@@ -31,26 +34,53 @@
             Console.WriteLine($"  {p.Name} ({p.GetType().Name}) = {p.GetType().GetProperty("Data")?.GetValue(p)}");
         PrintOutputs(doc, "Outputs:");
 
-        foreach (var arg in args.Skip(1))
+        var interactive = args.Length > 1 && args[args.Length - 1] == "-";
+        var assignments = (interactive ? args.Skip(1).Take(args.Length - 2) : args.Skip(1)).ToArray();
+        foreach (var arg in assignments)
         {
-            var parts = arg.Split(new[] { '=' }, 2);
-            var input = doc.InputParams.FirstOrDefault(p => p.Name == parts[0]);
-            if (input == null || parts.Length < 2)
+            if (!Apply(doc, arg))
+                return 1;
+        }
+        if (assignments.Length > 0) PrintOutputs(doc, "Outputs after the changes:");
+
+        if (interactive)
+        {
+            Console.WriteLine("Enter Name=value lines; an empty line or the end of input stops.");
+            string line;
+            while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
             {
-                Console.WriteLine($"No input named {parts[0]}");
-                return 1;
-            }
-            Console.WriteLine($"Set {input.Name} = {parts[1]}");
-            switch (input)
-            {
-                case HDNumberSliderParam slider: slider.Data = double.Parse(parts[1], CultureInfo.InvariantCulture); break;
-                case HDBoolParam toggle: toggle.Data = bool.Parse(parts[1]); break;
-                default: input.GetType().GetProperty("Data")?.SetValue(input, parts[1]); break;
+                try
+                {
+                    if (Apply(doc, line.Trim()))
+                        PrintOutputs(doc, "Outputs after the change:");
+                }
+                catch (FormatException e)
+                {
+                    Console.WriteLine($"Cannot use {line.Trim()}: {e.Message}");
+                }
             }
         }
-        if (args.Length > 1) PrintOutputs(doc, "Outputs after the changes:");
         doc.Dispose();
         return 0;
+    }
+
+    static bool Apply(HDGHDocument doc, string arg)
+    {
+        var parts = arg.Split(new[] { '=' }, 2);
+        var input = doc.InputParams.FirstOrDefault(p => p.Name == parts[0]);
+        if (input == null || parts.Length < 2)
+        {
+            Console.WriteLine($"No input named {parts[0]}");
+            return false;
+        }
+        Console.WriteLine($"Set {input.Name} = {parts[1]}");
+        switch (input)
+        {
+            case HDNumberSliderParam slider: slider.Data = double.Parse(parts[1], CultureInfo.InvariantCulture); break;
+            case HDBoolParam toggle: toggle.Data = bool.Parse(parts[1]); break;
+            default: input.GetType().GetProperty("Data")?.SetValue(input, parts[1]); break;
+        }
+        return true;
     }
 
     static void PrintOutputs(HDGHDocument doc, string title)
